Tests can capture what the tool writes to the console, but they cannot control what it reads. Any code path that reads standard input during a test, such as a prompt or a key piped in, gets whatever the test host's own input stream holds. That may block, return nothing, or differ between machines. The console capture helper should also be able to supply a given text as the console's input for the duration of the call, and restore the original input afterwards. Existing callers that do not supply input must behave exactly as they do today.

The console helper swaps out two of the three standard streams. It creates a pair of StringWriter instances and remembers Console.Out and Console.Error. It installs the writers with Console.SetOut and Console.SetError and runs the action. In the finally block it puts the originals back and hands the captured text to the caller through the two out parameters. Console.In is never touched. Whatever the action reads comes from the real standard input of the process running the tests.

That is the gap. The tool tests call Program.Main through this helper, so anything in the tool that reads from the console is probably outside the test's control. Under a test runner, standard input is often redirected or closed. A Console.ReadLine may then return null at once, or it may wait on a stream that never delivers. Either way the test cannot choose the answer the tool gets, so any branch that depends on typed or piped input cannot be exercised on purpose. The tests would also depend on how the runner happens to set up its input.

What I want is for the caller to pass a piece of text, and for every console read during the action to come from that text. The natural fit is a StringReader installed with Console.SetIn. It mirrors the StringWriter approach the helper already uses for output, and it lives in System.IO, which the file already imports. Console.SetIn wraps the reader for thread safety, the same way SetOut and SetError wrap the writers. No new dependency is needed.

I considered widening the existing signature in place, for example by adding an optional parameter. An optional parameter would have to come after the out parameters, and putting it before them would break positional calls. Callers currently invoke the helper with a lambda followed by two out discards or fields, such as CaptureConsole(() => Program.Main(arguments), out _output, out _error), and that must keep compiling and behaving the same. So I keep the three-argument method and give it a four-argument sibling that takes the input text between the action and the out parameters. The three-argument form delegates with a null input. The two overloads differ in arity, so the existing call sites resolve exactly as before, and the null literal converts only to the string parameter, with T still inferred from the action.

Null means "leave Console.In alone", not "empty input". An existing caller must see no change at all. It should not even have its input replaced with a reader that is immediately at end of stream, since that could change what a tool under test does today. Only when the caller actually passes text do I create the StringReader and install it. The restore in the finally block is guarded the same way, so the unredirected path never calls Console.SetIn. I still read Console.In up front alongside Out and Error, in the same tuple the method already uses for the originals. That keeps the three remembered streams together, and reading the property has no effect beyond returning the current reader.

Restoring belongs in the finally block, next to the existing SetOut and SetError calls. A test that throws or fails an assertion inside the action must not leave later tests reading from a stale string. That matters more than usual because the log collection runs these tests without parallelism precisely because they share global console state. After restoring, I dispose the StringReader. It holds nothing unmanaged, but disposing it makes any leftover reference to it fail loudly instead of quietly reading more text.

Here is an example of the new behaviour. Suppose a test passes the input "yes" followed by a newline, and the action calls Console.ReadLine twice. Today both calls go to the process's real standard input, and the result depends entirely on the runner. Possibly both return null, or the first one blocks. With the new overload the first call returns "yes", and the second returns null because the reader is exhausted. The tool sees a clean end of input, exactly as it would if that text were piped into it from a shell. The summary comment states this end-of-input behaviour so test authors know that running out of text does not hang.

For a caller that passes no input, the three-argument path is unchanged. CaptureConsole(() => Program.Main(arguments), out _output, out _error) still swaps only Out and Error, still returns whatever Main returns, and still fills both strings from the writers after the finally runs. The original summary comment on that overload stays accurate as written, because it only ever promised to capture output and error. The new overload gets its own summary explaining the input parameter and the meaning of null.

Edge cases remain. An empty input string is distinct from null: the reader is installed and the first read reports end of input. That is the right way for a test to simulate closed standard input deliberately. Text without a trailing newline still yields its last line from ReadLine, which is how StringReader behaves. The out parameters are still assigned only in the finally block, after the restore, so output written by the action is fully captured whether or not input was supplied. Nothing about the LicenceFiles helper or NewDirectory is involved.

A test of the helper itself should pin down three things. First, a Func that calls Console.ReadLine twice under the four-argument overload receives the supplied line and then null. Second, Console.In after the call is the same object it was before, including when the action throws. Third, the three-argument overload leaves Console.In identical across the call. With those in place, tool tests that need to answer a prompt can do so deterministically, and the log collection's serialisation keeps them from stepping on one another.

@@ -22,10 +22,25 @@
         /// </summary>
         public static T CaptureConsole<T>(Func<T> action, out string output, out string error)
         {
+            return CaptureConsole(action, null, out output, out error);
+        }
+
+        /// <summary>
+        /// Runs the action with the console's output and error streams captured and, unless
+        /// <paramref name="input"/> is null, with the console's input stream reading from the given text.
+        /// Once the text is used up, reads from the console see the end of the input.
+        /// </summary>
+        public static T CaptureConsole<T>(Func<T> action, string input, out string output, out string error)
+        {
             var (outputWriter, errorWriter) = (new StringWriter(), new StringWriter());
-            var (originalOutput, originalError) = (Console.Out, Console.Error);
+            var inputReader = input == null ? null : new StringReader(input);
+            var (originalOutput, originalError, originalInput) = (Console.Out, Console.Error, Console.In);
             Console.SetOut(outputWriter);
             Console.SetError(errorWriter);
+            if (inputReader != null)
+            {
+                Console.SetIn(inputReader);
+            }
             try
             {
                 return action();
@@ -34,6 +49,11 @@
             {
                 Console.SetOut(originalOutput);
                 Console.SetError(originalError);
+                if (inputReader != null)
+                {
+                    Console.SetIn(originalInput);
+                    inputReader.Dispose();
+                }
                 (output, error) = (outputWriter.ToString(), errorWriter.ToString());
             }
         }
